The RndvLy entity set publishes ACTIVE, LY_TP, LOG_HS, ALLOW_MODIFY and TRANSFERRED only in their string form. The original values behind those names are left out of the model, so a client that needs them has nothing to select or filter on.

Let whoever builds the model ask for the original values as well. When asked for, they appear beside the strings under the same names with _RAW appended, for example ACTIVE_RAW. The string properties keep their names, and SHORT_DESC stays as it is. Without that request the published model must not change, because existing clients depend on it.

IgnoreProperties treats five members the same way. It ignores ACTIVE, LY_TP, LOG_HS, ALLOW_MODIFY and TRANSFERRED, and then gives each matching _STR member the freed name. The string form is a sensible default for the public contract, but it is also the only form. Once typeConfig.Ignore(x => x.LOG_HS) has run, the model has no property that leads to the original LOG_HS, and no setting on the builder changes that. A client can work with the string and nothing else.

The choice belongs with the code that constructs the builder, so I make it a constructor argument, publishRawValues, held in a readonly field. The one caller I know of, in OpcenterModelBuilder, writes new RndvLy_ModelBuilder().BuildModel(builder). I therefore keep an explicit parameterless constructor that passes false. An optional parameter would also let that line compile, but a real parameterless constructor additionally keeps working for anything that creates builders through reflection or a new() constraint. The class has only the implicit constructor today, so the base class evidently accepts construction without arguments, and both new constructors rely on nothing more.

I considered always publishing the original values, which needs no option at all. That would add five properties to the metadata and to every default response for all clients, which is too much to impose for something only some of them want. Giving the plain names back to the original values and moving the strings elsewhere would be worse, since it changes the meaning of names that clients already read. Appending _RAW leaves the existing names alone and makes the relation between each pair obvious.

The five decisions depend on the same flag, so I gather them in one private method, PublishOrIgnoreRawValues, instead of repeating a condition around each Ignore call. It is called at the top of IgnoreProperties, so the originals are still dealt with before the _STR members take over their names. In the default case it ignores exactly the five members that are ignored now. The _STR registrations stay in IgnoreProperties in their present order. The comment there says that ACTIVE is ignored, which is no longer always true, so I reword it around the name being taken over, and the header comment mentions the new possibility.

With new RndvLy_ModelBuilder(), the names covered by these lines are ACTIVE, LY_TP, LOG_HS, ALLOW_MODIFY and TRANSFERRED, each backed by its _STR member, both before and after the change. A query such as $select=ACTIVE,ACTIVE_RAW fails today because ACTIVE_RAW is not in the model, and it still fails by default. With new RndvLy_ModelBuilder(true), ACTIVE still maps to ACTIVE_STR while ACTIVE_RAW maps to the ACTIVE member, so the same $select resolves both. LY_TP_RAW, LOG_HS_RAW, ALLOW_MODIFY_RAW and TRANSFERRED_RAW behave alike.

SHORT_DESC is also ignored and replaced, by SHORT_DESC_MAIN, but it is not a case of a value hidden behind its _STR variant, so I leave it out of the option. Two points need care. Property accepts primitive values and strings, so the five members have to be of such types; they probably are, but the entity class should be checked before merging. Also, once the option is on, a client could send both ACTIVE and ACTIVE_RAW in a write. If the two members share one stored value, the result probably depends on the order in which they are applied, so it is safer to treat the _RAW names as something to read.

A test should build the model both ways and compare the property names of the RndvLy type. By default no name ends in _RAW and the five plain names are present. With the option on, exactly five _RAW names are added and the plain names still lead to the _STR members. Asserting that mapping matters, because a swap between the two members of a pair would leave the list of names looking correct.

@@ -3,7 +3,8 @@
  * name, which members the model leaves out or publishes under other names, and the builders for
  * two related entities. Several members are swapped for their _STR variants, which take over the
  * original names, so clients see ACTIVE, LY_TP, LOG_HS, ALLOW_MODIFY and TRANSFERRED as those
- * string properties.
+ * string properties. On request the original values are published too, under the same names with
+ * _RAW appended.
  */
 using Microsoft.AspNet.OData.Builder;
 
@@ -13,6 +14,19 @@
 {
     public class RndvLy_ModelBuilder : ModelBuilderBase<RndvLy>
     {
+        private readonly bool publishRawValues;
+
+        public RndvLy_ModelBuilder() : this(false)
+        {
+        }
+
+        // With publishRawValues set, the values behind the _STR variants are published as well,
+        // e.g. ACTIVE_RAW next to ACTIVE; otherwise the model leaves them out.
+        public RndvLy_ModelBuilder(bool publishRawValues)
+        {
+            this.publishRawValues = publishRawValues;
+        }
+
         protected override void RegisterEntityKeys(EntityTypeConfiguration<RndvLy> typeConfig)
         {
             // Each HasKey call adds one key property, so LY and VERSION together form a composite
@@ -28,9 +42,9 @@
 
         protected override void IgnoreProperties(EntityTypeConfiguration<RndvLy> typeConfig)
         {
-            typeConfig.Ignore(x => x.ACTIVE);
-            // ACTIVE is ignored so that ACTIVE_STR can be published under that name instead;
-            // SHORT_DESC, LY_TP, LOG_HS, ALLOW_MODIFY and TRANSFERRED follow the same pattern.
+            PublishOrIgnoreRawValues(typeConfig);
+            // ACTIVE_STR takes over the public name ACTIVE; the replacements for SHORT_DESC, LY_TP,
+            // LOG_HS, ALLOW_MODIFY and TRANSFERRED follow the same pattern.
             typeConfig.Property(x => x.ACTIVE_STR).Name = "ACTIVE";
             typeConfig.Ignore(x => x.SHORT_DESC);
             typeConfig.Property(x => x.SHORT_DESC_MAIN).Name = "SHORT_DESC";
@@ -47,14 +61,29 @@
             typeConfig.Ignore(x => x.EV_SEQ);
             typeConfig.Ignore(x => x.WHAT);
             typeConfig.Ignore(x => x.WHAT_DESCRIPTION);
+            typeConfig.Property(x => x.LY_TP_STR).Name = "LY_TP";
+            typeConfig.Property(x => x.LOG_HS_STR).Name = "LOG_HS";
+            typeConfig.Property(x => x.ALLOW_MODIFY_STR).Name = "ALLOW_MODIFY";
+            typeConfig.Property(x => x.TRANSFERRED_STR).Name = "TRANSFERRED";
+        }
+
+        private void PublishOrIgnoreRawValues(EntityTypeConfiguration<RndvLy> typeConfig)
+        {
+            if (publishRawValues)
+            {
+                typeConfig.Property(x => x.ACTIVE).Name = "ACTIVE_RAW";
+                typeConfig.Property(x => x.LY_TP).Name = "LY_TP_RAW";
+                typeConfig.Property(x => x.LOG_HS).Name = "LOG_HS_RAW";
+                typeConfig.Property(x => x.ALLOW_MODIFY).Name = "ALLOW_MODIFY_RAW";
+                typeConfig.Property(x => x.TRANSFERRED).Name = "TRANSFERRED_RAW";
+                return;
+            }
+
+            typeConfig.Ignore(x => x.ACTIVE);
             typeConfig.Ignore(x => x.LY_TP);
-            typeConfig.Property(x => x.LY_TP_STR).Name = "LY_TP";
             typeConfig.Ignore(x => x.LOG_HS);
-            typeConfig.Property(x => x.LOG_HS_STR).Name = "LOG_HS";
             typeConfig.Ignore(x => x.ALLOW_MODIFY);
-            typeConfig.Property(x => x.ALLOW_MODIFY_STR).Name = "ALLOW_MODIFY";
             typeConfig.Ignore(x => x.TRANSFERRED);
-            typeConfig.Property(x => x.TRANSFERRED_STR).Name = "TRANSFERRED";
         }
 
         protected override void BuildRelatedEntities(ODataModelBuilder builder)
